Inline images in a converted body can be paired with the wrong saved file. The body walk hands out image names purely by position. Three things break that pairing today:

- The name list still holds names from earlier documents handled by the same instance.
- An image that fails to save leaves no entry, so every later image shifts down one place.
- Images inside tables are counted when the names are saved, but skipped when the body is walked.

Each image reference in the body list should name the file actually saved for that image, or no file at all.

The pairing of images to files works by position. GetInlineImages walks every item named Body depth first through iterateForInlineImg. For each text node under a gif, jpeg, jpg or bmp element, it increments m_InlineImgCnt, builds a name such as InlineImage3.jpeg and tries to save the image. Only on success does it append that name to m_arrInlineImgNames. Later, createDXL reaches iterateNodeRecc, which keeps its own counter f_iInlineImgCnt, starting at 0 for each document. For the n-th image text node it meets, it emits an INLINEIMAGE entry with whatever sits at index n of m_arrInlineImgNames. The scheme only works if both walks see exactly the same sequence of image nodes and the list holds exactly one entry per node of the current document. Three separate things break that.

The first is that m_arrInlineImgNames is never cleared. The class comment even says nothing clears it. Suppose one instance processes document A with two images and then document B with one. The list becomes InlineImage1, InlineImage2, InlineImage3. When createDXL runs for B, readRichTextBodyContent starts inlineImgCounter at 0, so B's only image is reported as InlineImage1, which is a file that belongs to A. The instances I know of create a fresh ReadDXLClass for every SaveAttachment call, so they never hit this. But the mail path that uses GetInlineImages and createDXL probably reuses an instance, and nothing in the class stops it.

The second is the failed save. The inner catch in iterateForInlineImg logs and moves on without recording anything, because the name is appended only after Save succeeds. Take three images whose second one has malformed base64. Base64ToImage returns null, Save throws a NullReferenceException, and the list ends up as InlineImage1.gif and InlineImage3.gif. The body walk then gives the first image InlineImage1.gif and the second image InlineImage3.gif, which is wrong. The third image finds index 2 past the end and gets a sequence number but no entry. The image that really was saved as InlineImage3.gif is attached to the wrong place in the body.

The third is tables. iterateForInlineImg descends into every child, tables included. iterateNodeRecc sets isIterateOnChildNode to false for a table and never looks inside it. That is deliberate, because the table is emitted as one HTML block or, if it contains image markup, dropped and marked PLAINTEXT. The existing comment admits that f_iInlineImgCnt does not advance for images inside the table. So a body with a table holding one gif, followed by a free-standing jpeg, saves InlineImage1.gif and InlineImage2.jpeg. The jpeg after the table is then reported as InlineImage1.gif. Tables whose only image element is bmp are worse: the Contains check does not look for bmp, so the table is emitted normally, yet its image still took a slot during saving.

One approach the code suggests is to give up on positions and match on something stored in the DXL. However, the exported image elements carry no stable identifier that both walks could share, and the names are generated by this class anyway. Another is to make iterateNodeRecc descend into tables as well. That would change which TABLE entries are emitted and in what order, which callers consuming the body list rely on. So I keep the positional scheme and make both sides agree on it exactly.

For the cross-document leak, GetInlineImages clears m_arrInlineImgNames before exporting. The list then always describes the document most recently scanned, which is what createDXL expects when the calls are made in the documented order. I deliberately leave m_InlineImgCnt alone. It only feeds file names, and since images of different documents usually land in the same attachment directory, keeping it running avoids one document overwriting another's InlineImage1.gif. The class summary and the header comment describe the list as persisting and growing across documents, so they need to say that this one list is refilled per document.

For failed saves, the catch appends a null to m_arrInlineImgNames. A null is only added when the save did not complete, because the successful path ends with the real Add and nothing after it can throw. Every image node therefore leaves exactly one entry. The returned list of paths is untouched: it still receives a path only after a successful save, so GetInlineImages returns the same paths to its callers as before. On the body side, the INLINEIMAGE branch already tolerates a missing name by consuming a sequence number without adding an entry. I extend its condition to treat a null entry the same way. Without that, ToString on the null would throw and the outer catch in iterateNodeRecc would abandon the rest of that subtree. The gap in sequence numbers stays as it is, since that behaviour is documented and a consumer may depend on it.

For tables, I advance f_iInlineImgCnt right where descent is switched off, by the number of image text nodes inside the table. This has to happen for every table, not only the ones flagged as containing images. The bmp case shows why: the string check and the image-element test are not the same set. The count comes from a small recursive helper that walks the subtree in the same way iterateForInlineImg does. It counts every text node whose parent is an image element. iterateForInlineImg's own emptiness test is an always-true "or", so it also treats every such text node as an image, and the counts match even for empty text. The helper logs and returns what it has counted so far on failure, in line with the rest of the class.

To make sure the three walkers can never disagree about what an image is, I pull the gif, jpeg, jpg and bmp test into one private predicate. iterateNodeRecc, iterateForInlineImg and the new counter all use it. Today the first two spell the test slightly differently. One compares "jpeg" without ToLower, which happens to be harmless because the name was already lowered. A shared test removes that duplication, which is exactly the kind of drift this bug comes from. The comments above the text branch and above the PLAINTEXT check then need rewording, because they describe the old duplicated test and the old non-advancing counter.

Under the new code, the failed-save example yields InlineImage1.gif, then null, then InlineImage3.gif. The body gets InlineImage1.gif for the first image, a gap for the second, and InlineImage3.gif for the third. In the table example, the counter jumps from 0 to 1 at the table, so the jpeg after it reads index 1 and is reported as InlineImage2.jpeg. For documents A and B on one instance, B's scan clears the list first. It then records InlineImage3 for B's image, and B's body refers to InlineImage3.

Some paths are deliberately left alone. If createDXL is called for a document without a preceding GetInlineImages, it still sees the previous document's names. That ordering requirement is already stated in the header and is outside this positional fix. parseXMLDoc also appends to m_arrInlineImgNames, but it orders gifs before jpegs and skips gifs whose originalformat is not notesbitmap, so it never produced document-ordered positions. Making it positional would be a different change. Nested tables are covered because the counter recurses through the whole subtree, just as iterateForInlineImg does.

A test should pin down four things. First, two documents scanned and converted on one instance, where the second document's images refer to its own file names. Second, a body with a corrupt image between two good ones, where the middle image produces no INLINEIMAGE entry and the last one gets its own name. Third, a table containing an image followed by a free-standing image, where the free-standing image gets the second name whether the table is dropped or emitted. Fourth, that GetInlineImages still returns only the paths of images actually written.

@@ -3,9 +3,10 @@
  * things out of it. It saves file attachments to disk. It saves inline images under generated
  * names. It turns the rich-text Body item into an ordered list of BodyStructure entries (HTML
  * paragraphs, HTML tables and inline-image references). The instance keeps state that persists
- * between calls: the attachment-name list, the inline-image name list and counter, and an
- * open-paragraph buffer with its tag stack. Because of that shared state, the order of calls
- * matters. GetInlineImages should run before createDXL so image references can be matched by
+ * between calls: the attachment-name list, the inline-image counter, and an open-paragraph buffer
+ * with its tag stack. The inline-image name list describes only the document most recently passed
+ * to GetInlineImages. Because of that shared state, the order of calls matters. GetInlineImages
+ * should run for a document right before createDXL so image references can be matched by
  * position, and SaveAttachment before createDXL so attachments are not skipped. Errors are logged
  * through m_objLogFile and swallowed, so callers get partial or empty results rather than
  * exceptions.
@@ -29,8 +30,9 @@
 namespace TORTEZA.NSFReader
 {
     /// <summary>
-    /// All fields below live for the life of the instance and nothing here clears them, so lists
-    /// and counters keep growing across every document processed by the same object.
+    /// All fields below live for the life of the instance. Apart from the inline-image name list,
+    /// which GetInlineImages refills for each document, nothing here clears them, so lists and
+    /// counters keep growing across every document processed by the same object.
     /// </summary>
     internal class ReadDXLClass
     {
@@ -46,7 +48,9 @@
         private int m_InlineImgCnt;
         /// <summary>
         /// Positions matter: iterateNodeRecc takes the entry at index n for the n-th image text
-        /// node it meets in a body.
+        /// node of the document, counting images inside tables it does not walk. GetInlineImages
+        /// clears the list and then adds one entry per image node, null for an image that could
+        /// not be saved.
         /// </summary>
         private ArrayList m_arrInlineImgNames;      //<<< --- for storing all inline image names - locally
         /// <summary>
@@ -389,6 +393,10 @@
                         }
 
                         isIterateOnChildNode = false;
+                        // The table is not walked here, but iterateForInlineImg does walk it, so
+                        // the image position moves past every image inside the table. Otherwise
+                        // each image after this table would be given the name of an earlier one.
+                        f_iInlineImgCnt = f_iInlineImgCnt + countInlineImageNodes(childnode);
                         // InnerXml holds the table's children without the table element itself;
                         // the element is rebuilt with fixed attributes further down.
                         string strTABLEXMLFormat = childnode.InnerXml.ToString();
@@ -435,8 +443,8 @@
                         strTABLEXMLFormat = @"<table width=100% border=0 cellpadding=0 cellspacing=0 >" + strTABLEXMLFormat + "</table>";
                         // A table containing gif, jpeg, jpg or png markup (all-lower or all-upper
                         // case only) is not emitted. Because descent is already switched off,
-                        // images inside it are not visited either, so f_iInlineImgCnt does not
-                        // advance for them.
+                        // images inside it are not visited either; their positions were already
+                        // skipped in f_iInlineImgCnt above.
                         if (strTABLEXMLFormat.Contains(@"<gif") || strTABLEXMLFormat.Contains(@"<jpeg") || strTABLEXMLFormat.Contains(@"<jpg") || strTABLEXMLFormat.Contains(@"<png") || strTABLEXMLFormat.Contains(@"<GIF") || strTABLEXMLFormat.Contains(@"<JPEG") || strTABLEXMLFormat.Contains(@"<JPG") || strTABLEXMLFormat.Contains(@"<PNG"))
                         {
                             m_strXMLFormat = "PLAINTEXT";
@@ -454,9 +462,10 @@
                     if (childnode.Name.ToLower() == "#text")
                     {
                         string strForReadType = childnode.ParentNode.Name.ToLower();
-                        // The four parent names here match those in iterateForInlineImg, so the
-                        // n-th image text node met here lines up with the n-th name saved there.
-                        if (strForReadType.ToLower() == "gif" || strForReadType == "jpeg" || strForReadType.ToLower() == "jpg" || strForReadType.ToLower() == "bmp")
+                        // The same test decides what counts as an image in iterateForInlineImg, so
+                        // the n-th image text node met here lines up with the n-th entry recorded
+                        // there.
+                        if (isInlineImageElement(strForReadType))
                             strForReadType = "INLINEIMAGE";
 
                         BodyStructure objBodySrtuct = null;
@@ -477,10 +486,13 @@
                                     m_strParagraph = null;
                                 }
                                 // The sequence number is used even when no saved name exists for
-                                // this image, which leaves a gap. Example: with 2 saved names and
-                                // 3 image nodes, the third image takes a number but adds no entry.
+                                // this image, either because no entry was recorded at its position
+                                // or because the entry is null after a failed save, which leaves a
+                                // gap. Example: with 3 image nodes whose second save failed, the
+                                // second image takes a number but adds no entry, and the third
+                                // still gets the third name.
                                 f_iBodySequence = f_iBodySequence + 1;
-                                if (f_iInlineImgCnt < m_arrInlineImgNames.Count)
+                                if (f_iInlineImgCnt < m_arrInlineImgNames.Count && m_arrInlineImgNames[f_iInlineImgCnt] != null)
                                 {
                                     string innerTextVal = m_arrInlineImgNames[f_iInlineImgCnt].ToString();
                                     objBodySrtuct = AddRichTextBodyContent(f_iBodySequence, "INLINEIMAGE", innerTextVal);
@@ -742,7 +754,8 @@
 
         /// <summary>
         /// Exports the document and saves each inline image in its Body item to p_AttachmentPath.
-        /// It returns the full paths, and the names are also recorded in m_arrInlineImgNames for
+        /// It returns the full paths of the saved images. m_arrInlineImgNames is emptied first and
+        /// then gets one entry per image node of this document, null where the save failed, for
         /// createDXL to use later.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -752,6 +765,10 @@
             NotesDXLExporter nde = null;
             string dxl = null;
             ArrayList inlineImageList = new ArrayList();
+            // Names from an earlier document would otherwise sit in front of this document's
+            // names and be handed out to its first images. m_InlineImgCnt keeps running so file
+            // names stay unique in a shared directory.
+            m_arrInlineImgNames.Clear();
 
             try
             {
@@ -828,7 +845,7 @@
                     if (childnode.Name.ToLower() == "#text")
                     {
                         string strForReadType = childnode.ParentNode.Name.ToLower();
-                        if (strForReadType.ToLower() == "gif" || strForReadType.ToLower() == "jpeg" || strForReadType.ToLower() == "jpg" || strForReadType.ToLower() == "bmp")
+                        if (isInlineImageElement(strForReadType))
                         {
                             if (childnode.Value != null || childnode.Value != "")
                             {
@@ -844,13 +861,16 @@
                                 {
                                     objInlineImg.Save(Path.Combine(p_AttachmentPath, strInlineImgName));
                                     objListOfInlineImgs.Add(Path.Combine(p_AttachmentPath, strInlineImgName));
-                                    // The path and name are recorded only after a successful save,
-                                    // so a failed image adds no entry to either list.
+                                    // The path is recorded only after a successful save, so a
+                                    // failed image adds nothing to the returned list.
                                     m_arrInlineImgNames.Add(strInlineImgName);
                                 }
                                 catch (Exception objInnerEx)
                                 {
                                     m_objLogFile.LogError(CLASS_NAME, FUNCTION_NAME + " [SaveImgToAppPath]", objInnerEx);
+                                    // A null entry still holds this image's position, so the names
+                                    // of later images stay at the index iterateNodeRecc expects.
+                                    m_arrInlineImgNames.Add(null);
                                 }
                                 finally
                                 {
@@ -871,6 +891,50 @@
             {
                 m_objLogFile.LogError(CLASS_NAME, FUNCTION_NAME + " [Main Method]", lFunctionException);
             }
+        }
+
+        /// <summary>
+        /// True for the element names whose text is treated as inline image data. Both body walkers
+        /// and the table counter use this one test so that their image positions always line up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isInlineImageElement(string p_strElementName)
+        {
+            if (p_strElementName == null)
+                return false;
+
+            string strName = p_strElementName.ToLower();
+            return strName == "gif" || strName == "jpeg" || strName == "jpg" || strName == "bmp";
+        }
+
+        /// <summary>
+        /// Counts the image text nodes below objNode in the same order and by the same test as
+        /// iterateForInlineImg, so a subtree that iterateNodeRecc does not walk can still be
+        /// skipped over in the positional name list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int countInlineImageNodes(XmlNode objNode)
+        {
+            string FUNCTION_NAME = "countInlineImageNodes()";
+            int iCount = 0;
+
+            try
+            {
+                foreach (XmlNode childnode in objNode.ChildNodes)
+                {
+                    if (childnode.Name.ToLower() == "#text" && isInlineImageElement(childnode.ParentNode.Name))
+                        iCount++;
+
+                    if (childnode.HasChildNodes)
+                        iCount += countInlineImageNodes(childnode);
+                }
+            }
+            catch (Exception lFunctionException)
+            {
+                m_objLogFile.LogError(CLASS_NAME, FUNCTION_NAME, lFunctionException);
+            }
+
+            return iCount;
         }
 
         ///Reading from Plain text format - Specially to read Inline images only
